A resolver can only be derived from another one by duplicating it, and a duplicate is a snapshot. Anything registered on the source afterwards never reaches it, so a scope that wants to override one or two services has to be built after everything else or be kept in step by hand.

Make it possible to get a resolver that starts empty, keeps its own registrations to itself, and uses the live registrations of the resolver it came from for the rest. Single lookup, multiple lookup and the registered check should all respect this. Existing resolvers and duplicates must behave as they do now.

The only way to get one resolver from another today is Duplicate, which passes _registry to a constructor that copies each factory list. The comment in that constructor says it outright: later registrations on the copy don't reach the source. The comment in Duplicate says the same for both directions. That suits an independent copy, but it does not suit a scope that means "the same services, except this one".

The cause is that a resolver knows nothing but its own dictionary. When GetService finds no entry for the key it returns null, GetServices returns an empty sequence, and IsRegistered answers purely from ContainsKey. There is no second place to look, so whatever a derived resolver is to offer must be copied into it at the moment it is created.

Take a source that holds a clock, and a duplicate made from it. If a logger is then registered on the source, asking the duplicate for the logger type gives null and IsRegistered gives false. With the new lines, a child created at that same moment finds no logger entry of its own, asks its parent, and gets the logger. IsRegistered on the child returns true as well.

I want a link to a parent rather than a smarter copy. One alternative is to let the duplicate share the dictionary itself, but then an override made in the scope would leak into the source, which defeats the purpose. Another is to have the source push each new registration into its copies, which means tracking them and deciding when to let go of them. A read-only _parent field that is consulted during lookup avoids both, and since it is only set at construction, no cycle can form.

Duplicate keeps its meaning. I add a separate CreateChild method instead of an option on Duplicate, because the two promise opposite things about later registrations and a boolean at the call site would hide that. Duplicate does need one adjustment: when the resolver being duplicated is itself a child, the copy has to carry the same parent, otherwise it would silently lose every inherited service. For a resolver without a parent it passes null and the result is what it is today.

For a single lookup the rule is that the child's own key wins, and only a missing key goes to the parent. I test the presence of the key and not whether the result is null. A factory registered on the child that returns null is still an answer, and falling through to the parent in that case would make it impossible to blank out a service on purpose. The existing branch that returns null stays for resolvers that have no parent.

Multiple lookup needs a decision, since the child could either replace the parent's set or extend it. I extend it, with inherited services first and the child's own after them. That is the order a duplicate with further registrations would give, and it keeps the last item in line with the factory GetService uses. Say the parent holds "a" and "b" under the string type and the child registers "c". The child's GetServices gives "a", "b", "c", and its GetService gives "c". A separate, fresh resolver holding only "c", which is the nearest thing today without copying, gives just "c".

Evaluation stays eager. The parent's GetServices has already produced its items by the time the child joins them, and ToList runs the child's own factories straight away, so enumerating the result twice does not create transient objects twice. When the child has nothing under the key, it returns the inherited sequence as it is. With no parent that sequence is Enumerable.Empty, exactly what the present branch returns.

DeRegister deserves a word because its effect on a child may surprise someone. It removes the child's own entry and leaves the parent alone. Continuing the example, after DeRegister for the string type on the child, GetServices gives "a" and "b" and IsRegistered is still true. Reaching up to delete from the parent would let a scope damage the resolver it borrows from, so I keep it local and say so in the comment there.

Dispose sets _registry to null, and its comment claims that any later call throws NullReferenceException. CreateChild on a disposed resolver would not throw by itself, because it only stores a reference, so I reword the comment to speak of lookups and registrations. It should also mention that a child throws once one of its lookups reaches a disposed parent. Disposing a child only clears the child's own registry, so the parent remains usable.

Existing callers should see no difference. The container facade creates its static resolver with the parameterless constructor, which leads to a null parent, and each new branch then yields the old result. The protected constructor keeps its signature and forwards to a private one that also takes the parent, so a subclass, if there is one, still compiles. The registration helpers only call Register, whose signature and behaviour I leave alone.

Tests should pin down the live link first: register on the parent after creating the child and resolve through the child. Then an override on the child must leave the parent's own result alone, GetServices must give the parent's items before the child's, and DeRegister on the child must uncover the parent's service again. I would also check that a child factory returning null does not fall through, that a grandchild reaches the top resolver, and that a duplicate of a child still sees the parent. Finally, a resolver with no parent should still give null, an empty sequence and false for an unknown key.

@@ -13,11 +13,21 @@
     {
         private Dictionary<Tuple<Type, string>, List<Func<object>>> _registry;
 
+        // Asked for whatever this resolver has no registration for. Null unless the resolver was
+        // made by CreateChild, or duplicated from one that was.
+        private readonly IoCResolver _parent;
+
         public IoCResolver() : this(null)
         { }
 
         protected IoCResolver(Dictionary<Tuple<Type, string>, List<Func<object>>> registry)
+            : this(registry, null)
+        { }
+
+        private IoCResolver(Dictionary<Tuple<Type, string>, List<Func<object>>> registry, IoCResolver parent)
         {
+            _parent = parent;
+
             // Each factory list is copied, so later registrations on the copy don't reach the
             // source. The delegates themselves are shared, so a lazy singleton stays one instance
             // across both.
@@ -64,6 +74,13 @@
         {
             var key = new Tuple<Type, string>(serviceType, contract ?? String.Empty);
 
+            // The presence of the key decides, not the result: a factory registered here that
+            // returns null still hides the parent's service.
+            if (_parent != null && !_registry.ContainsKey(key))
+            {
+                return _parent.GetService(serviceType, contract);
+            }
+
             // If nobody has been registered for this name, the return null
             if (!_registry.ContainsKey(key)) 
             {
@@ -84,16 +101,21 @@
         {
             var key = new Tuple<Type, string>(serviceType, contract ?? String.Empty);
 
-            //if the requested key is not in the registry, then return expty list, otherwise we return all
-            // items registered
+            // Inherited services come first, so the last item still comes from the factory that
+            // GetService uses.
+            var inherited = _parent != null ? _parent.GetServices(serviceType, contract)
+                                            : Enumerable.Empty<object>();
+
+            // If the requested key is not in the registry, then only the inherited items are left,
+            // which is an empty list without a parent. Otherwise we return all items registered.
             if (!_registry.ContainsKey(key))
             {
-                return Enumerable.Empty<object>();
+                return inherited;
             }
 
             // ToList runs every factory now, so transient registrations are created once per call,
             // not once per enumeration.
-            return _registry[key].Select(x => x()).ToList();
+            return inherited.Concat(_registry[key].Select(x => x())).ToList();
         }
 
         /// <summary>
@@ -104,7 +126,10 @@
         public bool IsRegistered(Type serviceType, string contract = null)
         {
             var key = new Tuple<Type, string>(serviceType, contract ?? String.Empty);
-            return _registry.ContainsKey(key);
+
+            // A service that only the parent knows counts too, because GetService would find it.
+            return _registry.ContainsKey(key)
+                || (_parent != null && _parent.IsRegistered(serviceType, contract));
         }
 
         /// <summary>
@@ -115,7 +140,8 @@
             var key = new Tuple<Type, string>(serviceType, contract ?? String.Empty);
             if (_registry.ContainsKey(key))
             {
-                // Removes every factory under this key, not only the last one added.
+                // Removes every factory under this key, not only the last one added. The parent's
+                // factories are left alone, so a child may still resolve the service afterwards.
                 _registry.Remove(key);
             }
         }
@@ -123,13 +149,30 @@
         public IoCResolver Duplicate()
         {
             // Later registrations on either resolver don't show up in the other.
-            return new IoCResolver(_registry);
+            // The copy of a child keeps the same parent, so it doesn't lose the inherited services.
+            return new IoCResolver(_registry, _parent);
+        }
+
+        /// <summary>
+        /// Creates an empty resolver that falls back to this one for anything it has no
+        /// registration for. Unlike Duplicate it takes no snapshot: whatever is registered or
+        /// removed here later is seen through the child as well.
+        /// </summary>
+        /// <remarks>
+        /// Register and DeRegister on the child change only the child. GetServices on the child
+        /// returns the services from here first, followed by the child's own.
+        /// </remarks>
+        /// <returns>The child resolver</returns>
+        public IoCResolver CreateChild()
+        {
+            return new IoCResolver(null, this);
         }
 
         public void Dispose()
         {
-            // Any later call on this instance throws NullReferenceException, because the registry
-            // is never recreated.
+            // Any later lookup or registration on this instance throws NullReferenceException,
+            // because the registry is never recreated. A child throws too once one of its lookups
+            // reaches this instance. Disposing a child leaves its parent usable.
             _registry = null;
         }
     }
